A client that wants the details of several destination documents, for instance all link targets on a page, has to call the destination info endpoint once per document, because that endpoint accepts a single model. Add a POST endpoint, getDestinationDmsInfos/{applicationKey}/{leafNodeKey}, that takes a list of the same models and answers in request order. One broken target must not cost the client the others: its position holds null and its failure is logged. If every target fails, answer with the usual server error; a missing list is a bad request. The existing endpoints must keep answering exactly as they do today.

The controller has one way to fetch the details of a destination document: GetDestinationDmsInfo, which takes two route keys and one RetrieveDmsDestinationModel from the body. It starts a log timer, opens a try block, resolves a Destination, does its work and returns the result through Ok. A document with thirty links to other documents therefore costs a client thirty requests before it knows where all of them lead. The route keys are the same for links that start from the same node, so only the body really varies between those requests.

The cause is in how the action is built. The lookup and the HTTP answer are one piece of code: the using block around the Destination ends in a return of Ok, and the catch ends in a return of InternalServer. Nothing else can use the lookup without also getting a finished response, so there is no natural place for a loop over several documents. What I need is a lookup that reports its outcome as data, with the actions deciding what that outcome means for the caller.

The cheapest alternative is a second action that calls the first one in a loop and unpacks each IActionResult. I reject that, because it would have to guess success from the result type and dig the value out of a response object, and every entry would start its own request timer. Copying the body into a second action is worse: the header comment describes rules for a missing FilePath and for LeafNodeKey, and two copies of those rules would drift apart.

So I turn the existing body into a private method, LookUpDestinations, that loops over a sequence of models. The nesting suits this well. Where the timer block stands today the loop takes its place, and the try with its using block stays inside, now once per entry. The rules in the middle of the lookup can stay as they are, since they already work with names called applicationKey, leafNodeKey and model, and the loop variable keeps the last of those names.

Each pass records its outcome in a small private class, DestinationLookup, with an Info and an Error. Info is typed as object on purpose. The present code holds the fetched result in a var and hands it straight to Ok, which accepts an object anyway, so the controller gains nothing from spelling out the type. The class never reaches the client; only the Info values do.

I add the DestinationLookup to the list before the try starts, and the body only fills it in. The tempting form is to add a success entry at the end of the try and a failure entry in the catch. That goes wrong if disposing the Destination throws after the success was recorded: one model would then yield two entries and every later position would shift. With one record per model this cannot happen. Such a record can carry both an Info and an Error, so both actions look at Error first, which matches today, where an exception during disposal also ends in InternalServer.

The single endpoint now passes a sequence of one and reads the first record. Suppose the keys are 12 and 40 and the lookup succeeds: today the client gets Ok with the info object, and afterwards it gets Ok with the same object. If the lookup throws, today the message "GetDestinationDmsInfo throw exception" is logged and InternalServer receives the exception, all within the timer. Afterwards the same message is logged in the catch, and InternalServer receives the same exception object, still within the timer. A null model also behaves as before, because it is first touched inside the try.

For the new endpoint, take the same keys and three models, of which the second throws. Today the client sends three requests and gets an info, a server error and an info. With the new endpoint it sends one request and gets a list of three: the first info, null, the third info. Positions match the request, so the client needs no identifier to pair answers with links. The log holds one error for the second entry with its exception.

Null for a failed entry is a deliberate simplification. I considered returning an error text per entry, but that would be a new response shape for clients to learn, and it would put exception details into a successful answer. A client that needs to know why one target fails can ask the single endpoint for that target and gets the usual error response.

Partial success must not hide a total failure, though. If the backing system is down, a 200 full of nulls would look like a document of broken links. So when the list is not empty and every record has an Error, the action returns InternalServer with the first one. A useful consequence is that a list with one failing model fails just like the single endpoint. An empty list is not a failure: there is nothing to fetch, the answer is an empty list, and the explicit count check is needed because All is true for an empty sequence.

A missing list is different, since the loop would throw before any entry's try is entered. I answer that with BadRequest, which the documentation comments of these actions already list as 400. A null inside the list is left to the per-entry handling and becomes a logged failure at its position.

I keep the lookups sequential and give each one its own Destination. Running them in parallel would be faster, but the plugin container probably hands out objects that share a data connection, and that would have to be checked first. Sharing one Destination across the loop has a similar doubt: it may hold state from the document it last handled. Resolving one per entry gives each lookup the same conditions as a separate request, and the saving in round trips remains.

Two comments outside the lookup body become false and need mending. The header speaks of two endpoints and says both actions turn exceptions into InternalServer, while there will be three endpoints and one of them tolerates partial failure. The summary on _getDestinationFunc says the factory is invoked once per action, which no longer holds when one action performs several lookups. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the order of the answers first, with a failing model in the middle, and check that the result has as many positions as the request. Then come the limits: an empty list gives an empty list, a missing list gives 400, and a list where everything fails gives the server error of the first entry. For the single endpoint, one success and one exception are enough to show that its answers stay put. A Destination that throws on disposal is worth a case of its own, since that is where a simpler form of the loop would misalign the list.

@@ -1,12 +1,16 @@
 /*
- * Serves two POST endpoints under api/vlm/destination that return a document's named destinations
- * and the details of a destination document, using Destination, LeafObject and DocView objects
- * resolved per call from the plugin container. GetDestinationDmsInfo fills in a missing FilePath,
- * fetches the destination info, and, when both route keys are positive, asks LeafObject which leaf
- * node the document really belongs to, overwriting LeafNodeKey only on a positive answer. Both
- * actions run under a log timer and turn exceptions into a logged InternalServer(ex).
+ * Serves three POST endpoints under api/vlm/destination that return a document's named destinations
+ * and the details of one or of several destination documents, using Destination, LeafObject and
+ * DocView objects resolved per lookup from the plugin container. A lookup fills in a missing
+ * FilePath, fetches the destination info, and, when both route keys are positive, asks LeafObject
+ * which leaf node the document really belongs to, overwriting LeafNodeKey only on a positive answer.
+ * All actions run under a log timer and log exceptions. The single-document actions turn them into
+ * InternalServer(ex); the list action does so only when every lookup failed, and otherwise returns
+ * null at the position of a failed lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -34,8 +38,9 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This factory is invoked once per action, so each request gets its own Destination, which
-        /// is disposed by the action's using block.
+        /// This factory is invoked once per named destinations request and once per destination
+        /// document looked up, so no two lookups share a Destination. The using block around each
+        /// lookup disposes it.
         /// </summary>
         private Func<Destination> _getDestinationFunc;
 
@@ -105,6 +110,71 @@
         {
             using (LogTimerFactory.DMSTimer(Log, $"GetDestinationDmsInfo"))
             {
+                var lookups = await this.LookUpDestinations(applicationKey, leafNodeKey, new[] { model });
+                var lookup = lookups[0];
+                if (lookup.Error != null)
+                {
+                    return this.InternalServer(lookup.Error);
+                }
+
+                return this.Ok(lookup.Info);
+            }
+        }
+
+        /// <summary>
+        /// Get the detail information of several destination DMS docs in one call.
+        /// </summary>
+        /// <param name="applicationKey">The phase of the docs belong to.</param>
+        /// <param name="leafNodeKey">Key of the leaf node</param>
+        /// <param name="models">The info of each DMS doc</param>
+        /// <returns>
+        /// - IActionResult result:
+        /// OK = 200; One entry per model in request order, null where the lookup failed
+        /// BadRequest = 400; The list is missing
+        /// InternalServerError = 500; Every lookup failed
+        /// </returns>
+        [HttpPost]
+        [Route("getDestinationDmsInfos/{applicationKey}/{leafNodeKey}")]
+        public async Task<IActionResult> GetDestinationDmsInfos(long applicationKey, long leafNodeKey, [FromBody] List<RetrieveDmsDestinationModel> models)
+        {
+            using (LogTimerFactory.DMSTimer(Log, $"GetDestinationDmsInfos"))
+            {
+                if (models == null)
+                {
+                    return this.BadRequest();
+                }
+
+                var lookups = await this.LookUpDestinations(applicationKey, leafNodeKey, models);
+
+                // A list of nothing but failures is reported as an error, so that an outage does
+                // not look like a set of broken destinations. An empty list is not a failure.
+                if (lookups.Count > 0 && lookups.All(lookup => lookup.Error != null))
+                {
+                    return this.InternalServer(lookups[0].Error);
+                }
+
+                return this.Ok(lookups.Select(lookup => lookup.Error == null ? lookup.Info : null).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Look up the destination DMS docs one after another. A failed lookup is logged and does
+        /// not stop the ones after it.
+        /// </summary>
+        /// <param name="applicationKey">The phase of the docs belong to.</param>
+        /// <param name="leafNodeKey">Key of the leaf node</param>
+        /// <param name="models">The info of each DMS doc</param>
+        /// <returns>Exactly one outcome per model, in the order of the models</returns>
+        private async Task<List<DestinationLookup>> LookUpDestinations(long applicationKey, long leafNodeKey, IEnumerable<RetrieveDmsDestinationModel> models)
+        {
+            var lookups = new List<DestinationLookup>();
+            foreach (var model in models)
+            {
+                // Added before the work starts, so each model has one outcome even when disposing
+                // the Destination throws after the info was fetched.
+                var lookup = new DestinationLookup();
+                lookups.Add(lookup);
+
                 try
                 {
                     using (var destination = this._getDestinationFunc())
@@ -153,17 +223,29 @@
                             }
                         }
 
-                        // The response is the fetched destination info, possibly with its
+                        // The outcome is the fetched destination info, possibly with its
                         // LeafNodeKey replaced by the check above.
-                        return this.Ok(listDests);
+                        lookup.Info = listDests;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("GetDestinationDmsInfo throw exception", ex);
-                    return this.InternalServer(ex);
-                }
-            }
+                    lookup.Error = ex;
+                }
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// The outcome of one destination lookup. Info only counts when Error is null.
+        /// </summary>
+        private class DestinationLookup
+        {
+            public object Info { get; set; }
+
+            public Exception Error { get; set; }
         }
     }
 }
